In the dribble scene, a cleared stage leads to a shot that can hang forever. If the player never swipes, or if a shot is reported neither as a goal nor as a miss, the game stays where it is and the run cannot go on. Put a limit on both waits: ten seconds to take the shot and six for its outcome. When either runs out, treat the shot as missed and continue to the next stage, with the swipe trail switched off. Shots taken and answered in time must play as now. The shot's part of the graph should also read as one piece.

The shot after a cleared stage rests on two states that only an outside event can leave. The state shoot-idle sets the swipe plane, calls SwipeTrailActive and then has a single transition, SHOOT to shooting. The state shooting calls SwipeTrailDeactive and GameDribbleShooting and has two transitions, GOALIN and NOGOAL. Neither state has a FINISHED transition, so the end of their own actions leads nowhere. If the expected event never arrives, the graph simply stays put.

For shoot-idle that means a player who does nothing holds the stage open without limit, although the run before it was played under pressure. For shooting it is worse, because the player has nothing left to do. Whatever judges the ball probably sends GOALIN or NOGOAL in the ordinary cases, but a ball that comes to rest somewhere unexpected could produce neither, and this graph has no way out of that.

The remedy already exists in the neighbouring states. The goal state is a Call followed by Wait(1.5f), with FINISHED leading on, and end-anim does the same with Wait(2f). So I can append a Wait to each of the two open states and give each a FINISHED transition. The event that arrives first decides: SHOOT, GOALIN or NOGOAL leaves the state as today, and otherwise the wait ends and FINISHED leaves it. A separate timer object or a flag checked from the scene would duplicate what the graph does for itself, and would need its own care on every re-entry.

Where the timeouts lead matters. From shooting, the trail is already off, so FINISHED can go straight to nogoal, which pauses 1.5 seconds and moves to next-stage. From shoot-idle the trail is still active, and sending the graph directly to nogoal would leave it so, letting a late swipe draw over the next stage. I therefore put a small state, shoot-expired, in between; it calls SwipeTrailDeactive and finishes into nogoal. Both paths then share the existing handling of a miss, and GameDribbleGoal is never called for them.

Take a player who swipes after 3 seconds and scores 2 seconds later. Under the present lines the path is shoot-idle, shooting, goal, next-stage, ready, and with the limits it is the same, since 3 is under 10 and 2 is under 6. Now take a player who never swipes. At present the graph is still in shoot-idle after a minute. With the limits it leaves at 10 seconds through shoot-expired, stays in nogoal for 1.5 seconds and reaches next-stage at about 11.5.

With one more state and three more transitions, I prefer to keep the whole shot together, so its states and transitions move into AddShot, called at the point where stage-clear is added now. That keeps the states in their present order, with shoot-expired slotted in after shoot-idle. The entry from dribble-over on CLEAR stays in Build, and the only exit is next-stage to ready. DribbleScene hands DribbleGraph.Build over as a delegate, so its name and signature have to stay. The two limits become named constants, and the flow comment at the top gains the timed paths.

Some edges remain. A GOALIN that comes after the six seconds finds the graph in nogoal or later, where no transition answers it, so that goal does not count here; the limit must be longer than any real flight, and six seconds still has to be checked against the slowest shot. DribbleContinue will now also run when no shot was taken or the ball is still moving. It probably sets the ball up afresh, but that needs checking too. The player gets no visible countdown, and that is a separate matter.

A test should enter shoot-idle, let ten seconds pass without SHOOT, and expect shoot-expired, nogoal and next-stage in turn, with SwipeTrailDeactive called. A second should enter shooting, send nothing for six seconds and expect nogoal. Two more should send GOALIN and NOGOAL in time and find goal and nogoal as before. It is also worth playing two cleared stages in succession, so that the waits are seen to start afresh each time.

@@ -7,6 +7,8 @@
 //   --CLEAR--> stage-clear (DribbleFailed, GameDribblePlayerShow, 1 s) -> shoot-idle (the swipe plane set where the
 //   camera now is, SwipeTrailActive) --SHOOT--> shooting (SwipeTrailDeactive, GameDribbleShooting)
 //   --GOALIN--> goal (GameDribbleGoal, 1.5 s) / --NOGOAL--> nogoal (1.5 s) -> next-stage (DribbleContinue) -> ready
+//   the shot is timed: shoot-idle without SHOOT for 10 s -> shoot-expired (SwipeTrailDeactive) -> nogoal;
+//   shooting without GOALIN or NOGOAL for 6 s -> nogoal
 //   dribble-over --FAILED--> stage-failed (DribbleMissionFailed; the reward-ad countdown while a continue is
 //   available, else SKIP) --CONTINUE--> retry (DribbleRetry) -> ready;  --SKIP--> end-anim (GameDribbleEndAnim, 2 s)
 //   -> result (GameDribbleResult, save, EndGameShowAds, result panel) -> double-offer --CONTINUE--> double
@@ -18,6 +20,11 @@
 
 public static class DribbleGraph
 {
+    // Seconds the player has to swipe once the shot is offered; after that the shot counts as missed.
+    const float ShootTime = 10f;
+    // Seconds a shot may go without GOALIN or NOGOAL; after that it counts as missed.
+    const float FlightTime = 6f;
+
     public static void Build(PlayMakerFSM fsm)
     {
         fsm.AddState("loading", Wait(0.1f));
@@ -27,12 +34,7 @@
         fsm.AddState("dribble-idle");
         fsm.AddState("dribble-over", Call("DeactiveDribbleFieldMove"),
             new Act { enter = () => fsm.SendEvent(GameData.CurrentStageScore >= GameData.GetDribbleStagePassPoint() ? "CLEAR" : "FAILED") });
-        fsm.AddState("stage-clear", Call("DribbleFailed"), Call("GameDribblePlayerShow"), Wait(1f));
-        fsm.AddState("shoot-idle", new Act { enter = () => SwipeTrail.Instance.SetPosition() }, Call("SwipeTrailActive"));
-        fsm.AddState("shooting", Call("SwipeTrailDeactive"), Call("GameDribbleShooting"));
-        fsm.AddState("goal", Call("GameDribbleGoal"), Wait(1.5f));
-        fsm.AddState("nogoal", Wait(1.5f));
-        fsm.AddState("next-stage", Call("DribbleContinue"));
+        AddShot(fsm);
         fsm.AddState("stage-failed", Call("DribbleMissionFailed"), Offer(fsm, () => DribbleScene.AdOffer, () => DataClass.Instance.IsRewardsContinueAvailable()));
         fsm.AddState("retry", Call("DribbleRetry"));
         fsm.AddState("end-anim", Call("GameDribbleEndAnim"), Wait(2f));
@@ -49,13 +51,6 @@
         fsm.AddTransition("dribble-idle", "GAMEOVER", "dribble-over");
         fsm.AddTransition("dribble-over", "CLEAR", "stage-clear");
         fsm.AddTransition("dribble-over", "FAILED", "stage-failed");
-        fsm.AddTransition("stage-clear", "FINISHED", "shoot-idle");
-        fsm.AddTransition("shoot-idle", "SHOOT", "shooting");
-        fsm.AddTransition("shooting", "GOALIN", "goal");
-        fsm.AddTransition("shooting", "NOGOAL", "nogoal");
-        fsm.AddTransition("goal", "FINISHED", "next-stage");
-        fsm.AddTransition("nogoal", "FINISHED", "next-stage");
-        fsm.AddTransition("next-stage", "FINISHED", "ready");
         fsm.AddTransition("stage-failed", "CONTINUE", "retry");
         fsm.AddTransition("stage-failed", "SKIP", "end-anim");
         fsm.AddTransition("retry", "FINISHED", "ready");
@@ -67,4 +62,27 @@
         fsm.AddTransition("end", "RETRY", "reset");
         fsm.AddTransition("reset", "FINISHED", "init");
     }
+
+    // The shot of a cleared stage, states and transitions: entered at stage-clear, always left from next-stage to ready.
+    static void AddShot(PlayMakerFSM fsm)
+    {
+        fsm.AddState("stage-clear", Call("DribbleFailed"), Call("GameDribblePlayerShow"), Wait(1f));
+        fsm.AddState("shoot-idle", new Act { enter = () => SwipeTrail.Instance.SetPosition() }, Call("SwipeTrailActive"), Wait(ShootTime));
+        fsm.AddState("shoot-expired", Call("SwipeTrailDeactive"));
+        fsm.AddState("shooting", Call("SwipeTrailDeactive"), Call("GameDribbleShooting"), Wait(FlightTime));
+        fsm.AddState("goal", Call("GameDribbleGoal"), Wait(1.5f));
+        fsm.AddState("nogoal", Wait(1.5f));
+        fsm.AddState("next-stage", Call("DribbleContinue"));
+
+        fsm.AddTransition("stage-clear", "FINISHED", "shoot-idle");
+        fsm.AddTransition("shoot-idle", "SHOOT", "shooting");
+        fsm.AddTransition("shoot-idle", "FINISHED", "shoot-expired");
+        fsm.AddTransition("shoot-expired", "FINISHED", "nogoal");
+        fsm.AddTransition("shooting", "GOALIN", "goal");
+        fsm.AddTransition("shooting", "NOGOAL", "nogoal");
+        fsm.AddTransition("shooting", "FINISHED", "nogoal");
+        fsm.AddTransition("goal", "FINISHED", "next-stage");
+        fsm.AddTransition("nogoal", "FINISHED", "next-stage");
+        fsm.AddTransition("next-stage", "FINISHED", "ready");
+    }
 }
